Importing a compensation file into a container can target the whole selection or exactly one row. Someone who wants the same compensation on several rows has to import the file once per row, and each import is a separate undoable action.

Let a caller name several rows of the single selected container in one import that undoes as one action. A row named twice counts once, and naming no rows is an argument error, never an import into the whole container. Any negative row, or one past a composite's end, is refused before anything changes. Existing whole-selection (-1) and valid single-row imports keep working.

The action is documented as applying a compensation file to the selected entries or to one row of the single selected container. That limit runs through the whole class: the static entry point takes one int, the constructor takes one int, the instance keeps one int, and the applying code wraps that int in a list holding a single element. The last step is the telling one, because the helper that does the work already takes a list of indexes. The restriction comes from how the request is carried, not from what the helper is handed.

For a user with a container of four rows who wants rows 0 and 2 compensated from the same file, the only route today is two imports. Each builds its own action and loads the file again, so taking the change back means undoing twice. If the second import fails, the first has already been applied. One action that carries both rows removes those problems together.

I could loop over the rows in the static method and run the existing single-row action for each. That is a small change, but it keeps exactly what is wrong: several undo steps, several loads and a possible half-finished result. Carrying the set of rows inside one action is the better fit, since the applying code then makes one call with one list.

The int entry point has to stay as it is for its users. WorklistCommands and QCReportCommands both call it with a model, an MRU manager, a file name and a child index, so its signature and its meaning of -1 must hold. I keep it as a thin method that turns -1 into null and any other value into a list of one, and I put the shared validation and execution in a private method beneath it. The new entry point has the same name and takes a sequence of ints as its last argument. An int does not convert to a sequence, so the existing calls still bind where they do now.

An empty set of rows needs a deliberate decision. Internally, no rows means the whole selection, and a dialog in which nothing is ticked could easily hand over an empty list. Treating that as a request to overwrite the whole container would be a nasty surprise, so the public method refuses it with an ArgumentException before the shared code runs. A null sequence gives an ArgumentNullException, in line with how the other arguments are treated. Only the int overload, through -1, can ask for the whole selection.

Duplicates are harmless to accept and pointless to apply twice. I remove them and sort the rest, so rows 2, 0, 2 become 0, 2. Sorting also makes the outcome independent of the order in which a user happens to pick rows, and it means the first element is always the lowest row, which I use further down.

The range check has a gap that matters more once several values come in. At present a composite refuses an index when its child count is less than or equal to that index, and the comment beside it admits that the lower bound is not checked. Take a single selected composite with four rows. An index of 4 is refused, because 4 <= 4 holds. An index of -3 passes, because 4 <= -3 does not hold, and the multi-selection check does not apply to a single entry. The action is then built with -3 and goes on towards the helper with a list containing -3, where it probably fails with an index error.

Under the new lines that -3 arrives as a list of one, meets the negative check and raises InvalidOperationException before any action is created. An index of 4 is still refused by the upper check, and -1 through the int overload becomes null and skips the row checks altogether. A set of 0 and 4 on the same composite is refused as a whole, because one bad row is enough. Row 0 is therefore not changed while row 4 is rejected.

A selection of more than one entry combined with any row stays an InvalidOperationException. The upper bound stays tied to composites as well: an entry that is not composite is not measured against its child count today, and I leave that so. Tightening it would change what existing callers get without my knowing whether one of them relies on it. The negative check is different, since no kind of entry can have a row below zero, so I apply it regardless.

The stored state needs care because the class is marked Serializable. Replacing the int field with a list would be tidier, but an action serialized in the present shape carries its row in ChildIndex and nowhere else, and whatever holds such data would then lose its row. So ChildIndex stays, with the same name and type, and the list becomes an extra field marked OptionalField, which lets the formatter leave it null when the data lacks it. That is the reason for the new using directive for System.Runtime.Serialization.

With both fields present, their roles must be clear. ChildIndex is -1 when whole entries are targeted and otherwise the lowest row, so it still separates the two cases by itself. The list holds every row. When the applying code finds the list null in the row case, it falls back to a list with just ChildIndex, which is what it builds today. For a freshly built action on row 2, ChildIndex is 2 and the list holds 2, so the helper receives the same single value as before.

The applying code hands the helper a copy of the stored list. At present each run creates a new list, so a helper that sorted or emptied its argument could do no damage to the action. Passing the field itself would give that up, and a redo could then work from altered rows. Probably the helper leaves the list alone, but a copy costs nothing and keeps the present guarantee.

Tests should pin a set of 2, 0, 2 on a four-row composite changing rows 0 and 2 only, with a single undo restoring both. They should pin 0 and 4 being refused with row 0 untouched, -3 being refused through both entry points, and -1 inside a set being refused, not read as the whole container. An empty set should raise the argument error, and several rows with two selected entries should raise InvalidOperationException.

Beyond that, the int overload deserves its own cases for -1 and for one valid row, since the two commands depend on it. A serialization round trip of a two-row action, and an action whose list is null, would cover the fallback. What I still have to check is that the helper treats several indexes into a container's children the way it treats several entries of the worklist. Its list parameter suggests so, and the first of those tests would show it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using SELRODEX.Kaluza.Core;
 using SELRODEX.Kaluza.Model;
 using SELRODEX.Kaluza.UI.Common;
@@ -10,14 +11,49 @@
 {
     /// <summary>
     /// Undoable action that loads a compensation file and applies it to the selected entries, or to
-    /// one row of the single selected container.
+    /// one or more rows of the single selected container.
     /// </summary>
     [Serializable]
     public class ImportCompensationIntoSelectedAction : BaseAction
     {
         string FileName;
+        // The lowest targeted row, or -1 when whole entries are targeted.
         int ChildIndex;
+        // Every targeted row in ascending order. Null when whole entries are targeted, and when the
+        // action was serialized with a single row only.
+        [OptionalField]
+        List<int> ChildIndices;
+
+        /// <summary>
+        /// Imports the file into the selected entries when the child index is -1, or else into that
+        /// one row of the single selected container.
+        /// </summary>
         public static void Execute(AnalysisModel model, MruManager mruManager, string fileName, int childIndex)
+        {
+            ImportInto(model, mruManager, fileName, -1 == childIndex ? null : new List<int> { childIndex });
+        }
+
+        /// <summary>
+        /// Imports the file into several rows of the single selected container as one undoable action.
+        /// Repeated rows count once. At least one row is required.
+        /// </summary>
+        public static void Execute(AnalysisModel model, MruManager mruManager, string fileName, IEnumerable<int> childIndices)
+        {
+            if (childIndices == null)
+            {
+                throw new ArgumentNullException("childIndices");
+            }
+            List<int> rows = childIndices.Distinct().OrderBy(row => row).ToList();
+            // an empty set of rows must never turn into a change of the whole container
+            if (rows.Count == 0)
+            {
+                throw new ArgumentException("At least one row is required.", "childIndices");
+            }
+            ImportInto(model, mruManager, fileName, rows);
+        }
+
+        // The child indices are distinct and ascending, or null to modify the selected entries themselves.
+        private static void ImportInto(AnalysisModel model, MruManager mruManager, string fileName, List<int> childIndices)
         {
             #region Validate Args
             if (model == null)
@@ -38,21 +74,26 @@
             {
                 throw new InvalidOperationException();
             }
-            // a child index can only be passed when modifying a single selection
-            if (1 < model.Worklist.SelectedEntryCount
-                && -1 != childIndex)
-            {
-                throw new InvalidOperationException();
-            }
-            // if they are modifying a composite, the child index must be in the valid range of children
-            WorklistEntry singleSelection;
-            // A child index equal to or past the composite's row count is rejected. Its lower
-            // bound is not checked here.
-            if (1 == model.Worklist.SelectedEntryCount
-                && (singleSelection = model.Worklist[model.Worklist.SelectedEntryIndex]).IsComposite()
-                && (singleSelection.Children.Count <= childIndex))
-            {
-                throw new InvalidOperationException();
+            if (childIndices != null)
+            {
+                // child indices can only be passed when modifying a single selection
+                if (1 < model.Worklist.SelectedEntryCount)
+                {
+                    throw new InvalidOperationException();
+                }
+                // no row lies below zero, whatever kind of entry is selected
+                if (childIndices.Any(row => row < 0))
+                {
+                    throw new InvalidOperationException();
+                }
+                // if they are modifying a composite, every child index must be in the valid range of
+                // children; a single bad row rejects the whole import
+                WorklistEntry singleSelection = model.Worklist[model.Worklist.SelectedEntryIndex];
+                if (singleSelection.IsComposite()
+                    && childIndices.Any(row => singleSelection.Children.Count <= row))
+                {
+                    throw new InvalidOperationException();
+                }
             }
             #endregion
 
@@ -83,7 +124,7 @@
             }
             try
             {
-                model.Execute(new ImportCompensationIntoSelectedAction(fileName, new WorklistModelSelection(fileSelection), childIndex));
+                model.Execute(new ImportCompensationIntoSelectedAction(fileName, new WorklistModelSelection(fileSelection), childIndices));
             }
             catch (KaluzaException)
             {
@@ -105,11 +146,13 @@
                 }
             }
         }
-        private ImportCompensationIntoSelectedAction(string fileName, WorklistModelSelection selection, int childIndex)
+        private ImportCompensationIntoSelectedAction(string fileName, WorklistModelSelection selection, List<int> childIndices)
             : base(selection)
         {
             FileName = fileName;
-            ChildIndex = childIndex;
+            // ChildIndex by itself still tells whole entries (-1) from rows
+            ChildIndex = childIndices == null ? -1 : childIndices[0];
+            ChildIndices = childIndices;
         }
         #region BaseAction
         public override string Description
@@ -153,10 +196,14 @@
                 }
                 else
                 {
-                    // apply the compensation to the specific index inside of the given container
+                    // apply the compensation to the specific rows inside of the given container
                     var childWorklist = am.Worklist[entryIndexes[0]].Children;
-                    var childIndex = new List<int> { ChildIndex };
-                    ApplyCompensationActionUtilities.ApplyCompensationInnerExecute(compensationFile, childWorklist, childIndex);
+                    // an action serialized with a single row only has no list of rows; otherwise hand
+                    // over a copy, so that a redo always starts from the same rows
+                    var childIndexes = ChildIndices == null
+                        ? new List<int> { ChildIndex }
+                        : new List<int>(ChildIndices);
+                    ApplyCompensationActionUtilities.ApplyCompensationInnerExecute(compensationFile, childWorklist, childIndexes);
                 }
                 #endregion
             }
